On the PowerShell modules page, clicking Install on one module makes every Install button show a spinner, so nobody can tell which module is being saved or line up several. If a save throws, the spinners are never switched off and the page says nothing about the failure.

Each module should have its own install progress. Users should be able to choose several modules, which are then saved one after another. Waiting, running and failed installs should stay readable on the page even when the search changes, and a failed one should show its error and be installable again.

The page keeps one boolean, `saving`, for all rows. The button in every row receives that field as its `Loading` parameter, so the flag says that something is being saved but not what. With ten modules in the table and one click, ten buttons spin. The comment on the field admits this, so it is a known limit of the design.

The second weakness is in `SaveModule`. It sets `saving` to true, yields, awaits the service, and only then sets `saving` back to false. Nothing guards that await. If the service throws, the line that clears the flag never runs, and neither does the success message. The exception leaves the click handler, and the framework probably treats it as an unhandled component error. Saving a module depends on a remote repository and on a writable module folder, so I consider a failure ordinary rather than exceptional.

Both weaknesses have the same cause: an install has no state of its own. I want one record per requested install, holding the module, a state and an error text. The states are waiting, installing, installed and failed. The button of a row then reads the record that belongs to its module, and the page can list the records independently of the table.

The simplest alternative is to replace the boolean with a reference to the module being saved. That fixes the spinner but gives a failure nowhere to live, and a second click would overwrite the first reference. A set of modules being saved solves the overwriting, but still forgets an install as soon as it fails. A list of small records costs a little more code and covers all of these cases.

Records have to be matched by name and version, not by object reference. `Filter` assigns a fresh service result to `items`, so after a search the row for the same module is probably backed by a different `Module` object. With reference matching, a user who starts an install and then types in the search box would see an idle Install button for a module that is still being saved. Name and version are the two values the table already displays for a module, and both are passed to the service.

The same replacement affects what happens after a save. `SaveModule` sets `IsLocal` on the object it was given, and that object may no longer be in the table when the save ends. I keep that assignment, and I also disable the button when the record says the module is installed. The price is that a module removed elsewhere while this page stays open remains disabled here until the component is created again. I accept that, because offering a second install of something just saved is the more likely annoyance.

The next question is whether several installs should run in parallel. Per-row buttons invite a second click, and nothing here tells me that the module service tolerates overlapping saves. Two modules with a common dependency could plausibly write to the same folder at once. I therefore let one install at a time through a `SemaphoreSlim` with a count of one, and the others wait. The semaphore belongs to the component instance, so it does not coordinate different users, and the present flag does not do that either.

I also consider an explicit queue with one loop that drains it. The semaphore is simpler, because each click handler keeps responsibility for its own module from start to finish, including its success message. That message matters for the order of the steps: awaiting `SuccessAsync` probably lasts until the message closes. For that reason I release the semaphore before showing it, so the next module does not wait for a notification to disappear.

Rendering needs more care than before. The framework renders when a handler first suspends and again when it completes, but a waiting handler changes state in the middle of its run. I call `StateHasChanged` when an install moves from waiting to installing, and once more when it has ended. Without the second call, the spinner could stay until the success message is gone. The existing `Task.Yield` stays before the service call, so the spinner still has a chance to appear even if the service does much of its work synchronously.

For failures I catch `Exception` around the service call, set the state to failed and keep the exception message. A `finally` block releases the semaphore, which is essential: a failed install that kept it would block every later one. `SaveModule` starts by looking up the record and returns early unless there is none or the last attempt failed. A quick double click therefore cannot save a module twice, while a retry drops the failed record and starts with a new one.

The records that are not finished appear in a vertical `Space` beside the search box, one `Alert` each. They belong outside the table because a row disappears when the search no longer matches it, and a failure should not disappear with it. Installed entries are left out, since the success message already announces them. I leave the alert type alone and put the state into the text, using only the parameters that the page already passes to `Alert`. The new sequence numbers start at 32, after the highest one in use, so no existing number has to move. Each alert is keyed by its record, so that alerts are not mixed up when one leaves the list.

Take two rows, Alpha 1.0.0 and Beta 2.0.0, and a click on Alpha. Today `saving` becomes true and both buttons spin. With the records, only Alpha spins and the list reads "Module Alpha 1.0.0: Installing". A click on Beta during that time adds "Module Beta 2.0.0: Waiting", and Beta's service call starts only after Alpha's has ended. Alpha's entry then leaves the list, its button is disabled, and the message "Module Alpha 1.0.0 saved." appears with the same wording as today.

Now suppose the save of Alpha throws with the message "Access denied". Today `saving` stays true and `IsLocal` stays untouched, with no text from this method. With the records, the list shows "Module Alpha 1.0.0: Failed, Access denied", Alpha's button stops spinning and stays enabled, and Beta gets its turn. Clicking Install on Alpha again replaces the failed entry. A failed entry stays until it is retried or the component goes away, which seems right for something the user has to act on.

Tests with a fake module service should pin down four things: only the clicked row is loading, a second save does not start before the first has ended, a throwing save leaves its row enabled and lets the next install run, and a new result list with fresh objects still shows the running install on the matching row. The gallery page opens this component by its type, and neither the class name nor any parameter changes, so that use keeps working. The arguments passed to the service also stay as they are.

@@ -3,12 +3,14 @@
  * search them and installs one that is not yet local. On initialization and on each search change,
  * Filter asks the module service for matching modules and stores them in items, which the table
  * binds to. Each row's Install button calls SaveModule, which saves the module from the PSGallery
- * repository and marks it local. The loading and saving flags drive the spinners on the table and
- * the buttons.
+ * repository and marks it local. Installs run one at a time, and a click during another install
+ * waits its turn. The loading flag drives the spinner on the table; the entries in installs drive
+ * the buttons and the list beside the search box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using AntDesign;
 using Microsoft.AspNetCore.Authorization;
@@ -39,10 +41,14 @@
         IEnumerable<Module> items;
         bool loading = false;
         /// <summary>
-        /// One flag is shared by every row, so while any save runs, all Install buttons show as
-        /// loading.
-        /// </summary>
-        bool saving = false;
+        /// One entry per module the user chose to install. Rows find their entry by name and
+        /// version, so it still matches after a search has replaced the items.
+        /// </summary>
+        readonly List<ModuleInstall> installs = new List<ModuleInstall>();
+        /// <summary>
+        /// Lets one install at a time through to the module service.
+        /// </summary>
+        readonly SemaphoreSlim installGate = new SemaphoreSlim(1, 1);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,6 +84,14 @@
             search.AddComponentParameter(15, "OnChange", EventCallback.Factory.Create<string>(this, (string str) => Filter(str)));
             search.AddComponentParameter(16, "AllowClear", true);
             search.CloseComponent();
+
+            if (installs.Exists(x => x.State != InstallState.Installed))
+            {
+                search.OpenComponent<Space>(32);
+                search.AddComponentParameter(33, "Direction", SpaceDirection.Vertical);
+                search.AddComponentParameter(34, "ChildContent", (RenderFragment)RenderInstalls);
+                search.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -102,28 +116,79 @@
                 action.OpenComponent<Button>(25);
                 action.AddComponentParameter(26, "Icon", "Save");
                 action.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveModule(context)));
-                action.AddComponentParameter(28, "Loading", saving);
-                // Local modules cannot be installed again. SaveModule sets IsLocal to true, so
-                // after a save this button is disabled on the next render.
-                action.AddComponentParameter(29, "Disabled", context.IsLocal);
+                var install = FindInstall(context);
+                action.AddComponentParameter(28, "Loading", install?.IsPending == true);
+                // Local modules cannot be installed again. SaveModule sets IsLocal only on the
+                // module it was given, so a row from a later search relies on the install entry.
+                action.AddComponentParameter(29, "Disabled", context.IsLocal || install?.State == InstallState.Installed);
                 action.AddComponentParameter(30, "ChildContent", (RenderFragment)(label => label.AddContent(31, Loc["Install"].Value)));
                 action.CloseComponent();
             }));
             columns.CloseComponent();
         };
 
+        /// <summary>
+        /// Lists the installs that are waiting, running or failed.
+        /// </summary>
+        private void RenderInstalls(RenderTreeBuilder list)
+        {
+            foreach (var install in installs.FindAll(x => x.State != InstallState.Installed))
+            {
+                var detail = install.State == InstallState.Failed ? $", {install.Error}" : "";
+                list.OpenComponent<Alert>(35);
+                list.SetKey(install);
+                list.AddComponentParameter(36, "ShowIcon", (bool?)true);
+                list.AddComponentParameter(37, "Message", $"Module {install.Module.Name} {install.Module.Version}: {install.State}{detail}");
+                list.CloseComponent();
+            }
+        }
+
+        private ModuleInstall FindInstall(Module module) =>
+            installs.Find(x => x.Module.Name == module.Name && x.Module.Version == module.Version);
+
         private async Task SaveModule(Module module)
         {
-            saving = true;
-            // Yielding lets the component render with saving set before the service call runs, so
+            var install = FindInstall(module);
+            if (install != null && install.State != InstallState.Failed)
+            {
+                return;
+            }
+
+            // A retry replaces the failed entry.
+            installs.Remove(install);
+            install = new ModuleInstall { Module = module };
+            installs.Add(install);
+
+            await installGate.WaitAsync();
+            install.State = InstallState.Installing;
+            StateHasChanged();
+            // Yielding lets the component render the new state before the service call runs, so
             // the spinner appears at once.
             await Task.Yield();
-            // The arguments are the repository name, module name, version, prerelease flag and a
-            // final false whose meaning rests with the service.
-            await moduleService.SaveModule("PSGallery", module.Name, module.Version, module.Prerelease, false);
-            saving = false;
-            module.IsLocal = true;
-            await messageService.SuccessAsync($"Module {module.Name} {module.Version} saved.");
+            try
+            {
+                // The arguments are the repository name, module name, version, prerelease flag and a
+                // final false whose meaning rests with the service.
+                await moduleService.SaveModule("PSGallery", module.Name, module.Version, module.Prerelease, false);
+                install.State = InstallState.Installed;
+                module.IsLocal = true;
+            }
+            catch (Exception ex)
+            {
+                install.State = InstallState.Failed;
+                install.Error = ex.Message;
+            }
+            finally
+            {
+                installGate.Release();
+            }
+
+            // Render now, so the spinner does not wait for the message below.
+            StateHasChanged();
+            if (install.State == InstallState.Installed)
+            {
+                await messageService.SuccessAsync($"Module {module.Name} {module.Version} saved.");
+            }
         }
 
         private async Task Filter(string search)
@@ -141,5 +206,15 @@
             // A null search term fetches the initial list that the table shows once loading ends.
             await Filter(null);
         }
+
+        private enum InstallState { Waiting, Installing, Installed, Failed }
+
+        private sealed class ModuleInstall
+        {
+            public Module Module { get; set; }
+            public InstallState State { get; set; } = InstallState.Waiting;
+            public string Error { get; set; }
+            public bool IsPending => State == InstallState.Waiting || State == InstallState.Installing;
+        }
     }
 }
